The mock exam's result page is only checked for a perfect run and for a run with no right answers. Nothing confirms a mixed run shows the right split of right and wrong answers and keeps the button to review mistakes. The timeout test also ignores the wrong count.

ExamRules checks the result page in a few cases. AllRightScoresHundred answers all 100 questions correctly and expects "100" right, "0" wrong, the congratulation text, and no btnShowError. RightAnswerChangedToWrongAfterSwipeCountsWrong answers question 1 wrong, leaves the rest unanswered, and expects "0" and "100". TimeOutSubmitsByItself only reads textBlockResult after the clock runs out. So the ordinary case, a run with most answers right and a few wrong, is never scored. Nobody checks that btnShowError appears once there is something to review. A result page that hid the error button whenever the score was not zero, or that miscounted wrong answers in a mixed run, would pass every test.

I am adding one exam case that answers question 1 wrong and every other question right, with a swipe before each further answer. It expects "99" in textBlockResult, "1" in textErroResult, a textBlockShowMess other than "恭喜您，全部答对！", and a btnShowError that is shown. Phone.Shown returns null for hidden elements, as the rbtnC and btnShowError checks already rely on, so Assert.NotNull is the right check for "visible". It ends on question 100 without a final swipe, the same way AllRightScoresHundred does, because that test already shows the last selection counts.

The second place sharpens TimeOutSubmitsByItself. That test answers question 1 right and lets the 2700 s run out. The zero-score test shows unanswered questions count as wrong on a manual submit (1 wrong plus 99 unanswered gives "100"). The timed-out submission probably goes through the same scoring, so the wrong count should read "99". Today it is not checked at all. With the added assertion, a timeout path that skipped counting unanswered questions would fail. I update the comment there so it no longer mentions only the one right answer.

Examples: in the new case the page should read 99 right and 1 wrong with the error button present. Under the timeout, 1 right and 99 wrong. No existing check is loosened and no test is removed.

@@ -115,12 +115,13 @@
             phone.AnswerRight();
             // The clock started at 44分59秒: after 2600 s the exam is still open, and another 100 s
             // brings the total to 2700 s (45 minutes), so the exam submits itself with its one
-            // right answer.
+            // right answer, the 99 unanswered questions counting as wrong.
             phone.Do("wait 2600");
             Assert.Equal("TestPage", phone.Page);
             phone.Do("wait 100");
             Assert.Equal("TestResultPage", phone.Page);
             Assert.Equal("1", phone.Shown("textBlockResult"));
+            Assert.Equal("99", phone.Shown("textErroResult"));
         }
 
         [Fact]
@@ -155,6 +156,25 @@
         }
 
         [Fact]
+        public void OneWrongAnswerScoresNinetyNineAndOffersTheErrors()
+        {
+            Phone phone = new Phone().Do("tap HTTest");
+            phone.AnswerWrong();
+            for (int i = 1; i < 100; i++)
+            {
+                phone.Do("swipe");
+                phone.AnswerRight();
+            }
+            phone.Do("tap btnSubmit", "tap txtBlockExitOk");
+            // Only question 1 is wrong, so the result counts 99 right and 1 wrong, the
+            // congratulation is withheld and the button that lists the wrong answers is shown.
+            Assert.NotEqual("恭喜您，全部答对！", phone.Shown("textBlockShowMess"));
+            Assert.Equal("99", phone.Shown("textBlockResult"));
+            Assert.Equal("1", phone.Shown("textErroResult"));
+            Assert.NotNull(phone.Shown("btnShowError"));
+        }
+
+        [Fact]
         public void BackAsksBeforeLeavingTheExam()
         {
             Phone phone = new Phone().Do("tap HTTest", "back");
